An entry whose end time is not filled in yet is an open one, but the table class only knows that idea in a single filter, per user. Code that wants the open entries of one problem, or of everybody, or wants to know whether the current row is open, has to know how an empty end time is stored. Subtracting the two timestamps of an open row gives nonsense.

Please give open entries proper support here: find them per problem and overall, test the current row, get its elapsed time, and close it safely. Existing filters must keep their results.

The class treats a row without an end time as an open entry, but that knowledge sits in just two spots. One is the comment in the EINDTIJD property, which says an open entry keeps the default end time. The other is the date literal inside SetFilter_UserZonderEindTijd. Any other question about open entries has to be answered by the caller, who then has to repeat either the literal or the comparison with the default DateTime.

The existing filter shows why repeating it is risky. Its own comment warns that the literal has to match how the default DateTime is stored, or no rows pass. A caller who writes a slightly different form gets an empty result and no error, which looks exactly like a problem on which nobody is working. That is a good reason to have the condition written once, in this class, next to the column it describes.

The second gap is arithmetic. EINDTIJD returns whatever FieldGetTS gives, so for an open entry it is the default DateTime. Take a row that begins on 5 March 2024 at 09:00 and is still open. Subtracting BEGINTIJD from EINDTIJD gives a negative span of 738,949 days and nine hours. If a screen adds that to a total, the total is ruined, and nothing in the property warns about it beyond the comment.

So I want one condition text and one row test, and everything else built on those two. The condition becomes a private constant, FilterZonderEindTijd, holding exactly the text that now stands after the .and. in the user filter. The row test is HeeftEindTijd, which compares EINDTIJD with the default DateTime. The explanation of the literal moves to the constant, and the comment in the property points to both.

The user filter must not change its result. For user demo it passes USER = 'demo' .and. eindtijd ='01-01-0001 00:00:00' today, and with the constant inserted it passes the same characters, including the missing space after the equals sign. I keep that spacing deliberately, because there is nothing to gain from a tidier text. The handling of the name and the exact argument stay as they are.

Two filters are missing. SetFilter_PROBID gives PROBID = 42 for problem 42, which brings up closed and open entries alike. The new SetFilter_PROBID_ZonderEindTijd gives PROBID = 42 .and. eindtijd ='01-01-0001 00:00:00'. SetFilter_ZonderEindTijd passes the condition alone and so covers all users. I considered an optional flag on SetFilter_PROBID instead, but a separate method follows the naming the user filter already has, reads better at the call, and leaves the present signature alone.

For the plain question whether somebody is busy with a problem, a filter is more than is needed. The index is on PROBID and then EINDTIJD, and the default DateTime is the smallest value there is, so an open entry sorts before the closed ones of the same problem. SeekZonderEindTijd_PROBID therefore seeks on the problem id only and then tests the row it lands on. If the first row has an end time, there is no open one behind it.

That rests on Seek_PROBID_EINDTIJD landing on the first match when no end time is given. It probably does, since there is a separate variant that seeks the last one, but it still has to be checked against a real table. I do not pass the default DateTime as the second key, because the seek underneath leaves out null values and I am not sure how it treats a default date. Testing the row afterwards avoids that question. One consequence needs documenting: when the method returns false, the table may stand on a closed row of that problem.

For the elapsed time, Duur takes the moment to measure an open entry against. I pass it in rather than read the clock inside the method, so that a list of rows can be measured against one single moment and a test can use fixed times. With the open row from before and a moment of 09:45 the same day, the result is 45 minutes. With an end time of 09:30 filled in, the result is 30 minutes whatever moment is passed.

Two odd rows deserve a defined answer. A row without a begin time would otherwise yield a span of more than two thousand years, and a moment before the begin time would yield a negative one, which can happen when two workstations disagree about the time. Both give TimeSpan.Zero. For a value meant to be shown and added up, zero does the least harm. The raw columns remain available to anyone who wants to look for faulty rows.

Closing is where a mistake costs data. The EINDTIJD setter writes any value, so it can overwrite an end time somebody already recorded, or store one that lies before the begin. SluitAf refuses both, and also refuses the default DateTime, because writing that would leave the row open while claiming it was closed. It returns false in those cases and writes nothing. Closing a 09:00 entry at 08:55 leaves it open, and closing at exactly 09:00 is allowed and gives a length of zero.

I prefer a false return to an exception because the filter methods in this class also answer with a bool, and because an already closed entry is an ordinary situation when two screens work on the same row. SluitAf writes through the same property setter, so whatever a caller must do around assigning EINDTIJD still applies. A row that is closed while one of the open filters is active no longer meets the condition, so a loop over such rows has to take that into account, and the summary says so.

The row members are methods and not properties. Every property shown around the columns stands for a field in the table, and other code probably may walk over the properties of a typed table to find its columns. A property without a field behind it could surprise such code, while a method cannot. The names stay in the Dutch that ZonderEindTijd already uses, which also avoids a name that could be read as the table itself being open.

A test should pin the exact filter texts for the user, problem and overall variants, since a single changed character silently empties the result. It should cover a problem with only closed rows, one with a mix, and one with no rows for the seek. For Duur it should take an open row, a closed row, a missing begin and a moment before the begin. For SluitAf it should check that each refusal leaves EINDTIJD as it was, and that the equal begin and end time is accepted.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Logged time rows: user, begin and end timestamp, debtor, list, and the problem and comm ids.
+/// A row without an end time is an open entry. Use the ZonderEindTijd filters and seek to find open
+/// entries, and HeeftEindTijd, Duur and SluitAf to work with the current row.
 /// </summary>
 public class COMMTIJD : DecoratedDbTable, IStronglyTypedDbTable
 {
@@ -23,6 +25,12 @@
 		base.Set(decorated);
 	}
 
+	/// <summary>
+	/// Filter condition for open entries. The date literal has to match how the default DateTime is
+	/// stored for open entries, or no rows pass the filter.
+	/// </summary>
+	private const String FilterZonderEindTijd = "eindtijd ='01-01-0001 00:00:00'";
+
 	#region Column USER
 	/// <summary>
 	/// COMMTIJD.USER
@@ -52,8 +60,8 @@
 	/// <return> System.DateTime</return>
 	public DateTime EINDTIJD
 	{
-		// An open entry keeps the default end time; the filter below matches it as '01-01-0001
-		// 00:00:00'.
+		// An open entry keeps the default end time; HeeftEindTijd tests the current row for it and
+		// the filters below match it with FilterZonderEindTijd.
 		get { return base.FieldGetTS("EINDTIJD" ); }
 		set { base.FieldPut("EINDTIJD", value);}
 	}
@@ -111,6 +119,52 @@
 	{
 		get { return base.FieldGetI("TYPE" ); }
 		set { base.FieldPut("TYPE", value);}
+	}
+	#endregion
+	#region open entries
+	/// <summary>
+	/// True if the current row has an end time, false if it is still an open entry.
+	/// </summary>
+	public bool HeeftEindTijd()
+	{
+		return EINDTIJD != default(DateTime);
+	}
+
+	/// <summary>
+	/// Elapsed time of the current row. A closed entry runs to its end time, an open entry runs to
+	/// peilTijd. Gives zero if the row has no begin time or would end before it begins.
+	/// </summary>
+	/// <param name="peilTijd">The moment up to which an open entry is measured.</param>
+	public TimeSpan Duur(DateTime peilTijd)
+	{
+		DateTime begin = BEGINTIJD;
+		DateTime eind = HeeftEindTijd() ? EINDTIJD : peilTijd;
+
+		if (begin == default(DateTime) || eind < begin)
+		{
+			return TimeSpan.Zero;
+		}
+		return eind - begin;
+	}
+
+	/// <summary>
+	/// Closes the current row by writing its end time. Returns false and writes nothing if the row
+	/// already has an end time, or if eindTijd is the default DateTime or lies before BEGINTIJD.
+	/// A closed row no longer passes the ZonderEindTijd filters.
+	/// </summary>
+	public bool SluitAf(DateTime eindTijd)
+	{
+		if (HeeftEindTijd())
+		{
+			return false;
+		}
+		// Writing the default DateTime would leave the entry open.
+		if (eindTijd == default(DateTime) || eindTijd < BEGINTIJD)
+		{
+			return false;
+		}
+		EINDTIJD = eindTijd;
+		return true;
 	}
 	#endregion
 	#region indexes
@@ -140,6 +194,17 @@
 		base.SetOrderFast("PROBID_EINDTIJD");
 		return base.SeekLastIgnoreNullValues( "PROBID", PROBID, "EINDTIJD", EINDTIJD);
 	}
+
+	/// <summary>
+	/// Seeks an open entry of the problem, using the PROBID_EINDTIJD order.
+	/// When this returns false the table may stand on a closed entry of the problem.
+	/// </summary>
+	public bool SeekZonderEindTijd_PROBID(Int64 probid)
+	{
+		// The default end time sorts before every real one, so if the first row of the problem is
+		// closed there is no open entry after it.
+		return Seek_PROBID_EINDTIJD(probid) && !HeeftEindTijd();
+	}
 	#endregion
 	#region filters
 	/// <summary>
@@ -148,9 +213,7 @@
 	/// </summary>
 	public bool SetFilter_UserZonderEindTijd(String user, bool exact)
 	{
-		// The date literal has to match how the default DateTime is stored for open entries, or no
-		// rows pass the filter.
-		return SetFilter($"USER = '{user?.Replace("'", "")}' .and. eindtijd ='01-01-0001 00:00:00'", exact: exact);
+		return SetFilter($"USER = '{user?.Replace("'", "")}' .and. {FilterZonderEindTijd}", exact: exact);
 	}
 	
 	/// <summary>
@@ -160,5 +223,21 @@
 	{
 		return SetFilter("PROBID = " + probId);
 	}
+
+	/// <summary>
+	/// Picks the problem's rows that have no end time yet, for all users.
+	/// </summary>
+	public bool SetFilter_PROBID_ZonderEindTijd(Int64 probId)
+	{
+		return SetFilter("PROBID = " + probId + " .and. " + FilterZonderEindTijd);
+	}
+
+	/// <summary>
+	/// Picks all rows that have no end time yet, for every user and problem.
+	/// </summary>
+	public bool SetFilter_ZonderEindTijd()
+	{
+		return SetFilter(FilterZonderEindTijd);
+	}
 	#endregion
 }
